The enemy's commentary box is wired into the scene, but the opponent never says anything. Resetting for a new opponent fills in the portrait and names and leaves the commentary untouched, so the text from the previous opponent stays on screen. We want the opponent to react in that box: a greeting when a new opponent sits down, and reactions to being hit, to a hit that knocks them out, to healing, to opening with a Reload, and to suspicion rising into or falling out of a band. Designers should be able to write these lines in the inspector.

The manager already declares a `TMPro.TMP_Text` field for opponent commentary, next to the portrait and the two name fields. `ResetEnemy` fills the portrait sprite, the Xino name sprite and the romaji name text from the `OpponentData` it receives. It never touches the commentary field. The moments that would drive commentary are all methods of this class: `ResetEnemy`, `MakePlay`, `GetDamaged`, `Heal` and `setSuspicionLevel`. Right now they only change numbers, sprites, the name text and an animator trigger, or hand a card to the card manager. That makes this class the natural place for the opponent's voice.

I considered storing the lines on the opponent data so each opponent gets its own script. That type belongs to another part of the program, and I only know a few of its fields: `startingHearts`, `portrait`, `nameXino` and `nameRomaji`. Extending it is a separate change. Here I add serialized string pools on the manager itself, one per event: greeting, hit, heavy hit, defeat, heal, double heal, wary, alarmed, calm and reload. A designer can fill them in the inspector. To keep some per-opponent flavour without touching the data type, every line may contain a `{name}` token. It is replaced with the current opponent's `nameRomaji`, the same string the name label already shows.

One private helper does the work. It takes a pool and picks a random entry with `Random.Range(0, lines.Length)`, which is the same integer overload `MakePlay` already uses. It substitutes the name and writes the result into the commentary text. To avoid the box saying the same thing twice in a row, it remembers the last raw line it showed. If the pick matches and the pool has more than one entry, it moves to the next index, wrapping around. A second small helper returns a preferred pool, or a fallback pool when the preferred one is empty. That lets the heavy-hit and double-heal pools be optional: a designer who only writes hit lines still gets hit lines on a two-point hit. A third helper clears the box and forgets the last line.

The guard order in the picking helper matters. The program runs this class outside the editor too, and there the serialized arrays are probably never assigned, and possibly neither is the commentary text field. So the helper first returns when the text field is null or the pool is null or empty, and only then calls `Random.Range`. That keeps the shared random sequence untouched whenever nothing is configured. `MakePlay` picks a random card from the same generator. If I spent a random draw on an empty greeting, the card chosen on later rounds would shift for any seeded run. With the guard first, the order of draws stays as it is today unless lines actually exist.

`ResetEnemy` now clears the box before greeting. A new opponent never inherits the last line of the previous one, and with an empty greeting pool the box simply stays blank. Clearing also resets the remembered line, so the first greeting can be any entry. `Start` clears the box too, so the scene opens without whatever placeholder text sits in the component.

For `GetDamaged`, the reaction is chosen after `currentHearts` is reduced and the hearts UI is refreshed. If hearts are now at or below zero, a defeat line is used. The method has no lower bound, so `<= 0` rather than `== 0` is the right test. Otherwise a `dmg` greater than 1 prefers the heavy-hit pool and falls back to the hit pool, and a `dmg` of 1 uses the hit pool. For example, with 3 hearts and `dmg` 2, hearts become 1 and a heavy-hit line shows, or a hit line if no heavy ones exist. With 2 hearts and `dmg` 2, hearts become 0 and a defeat line shows. When the shoot effect restores `lifeBeforeHeal` before calling `GetDamaged`, this still reacts to the final value, which is what the player sees.

`Heal` branches on `doubleActive` to add 2 or 1. After `setEnemyHearts` it prefers the double-heal pool when `doubleActive` is set and otherwise uses the heal pool. The healing arithmetic and the `lifeBeforeHeal` record stay exactly as they are.

In `MakePlay`, only the first-round Reload gets a line, because that branch is a deliberate choice. The random branch is noise, and commenting on every card would crowd out the more meaningful reactions. The Reload line is shown after `cm.enemyPlay` and before returning true. The return values do not change: true when a card is played, false only when the hand is empty.

Suspicion is the trickiest hook. `setSuspicionLevel` recomputes the band from `suspicionValue`: up to 40 is level 0, 41 to 70 is level 1, above 70 is level 2. Callers raise the value by 10 and then call `setSuspicionLevel` followed by `changeSuspicionBar`. `resetSuspicion` calls it after subtracting 50. I capture the level before recomputing and compare afterwards. A rise to level 2 uses the alarmed pool, a rise to level 1 uses the wary pool, and any drop uses the calm pool. With value 35 at level 0, adding 10 gives 45, the level becomes 1 and a wary line appears. Today the only effect is the level change that drives the sleeve sprites. With 65 at level 1, adding 10 gives 75, level 2 and an alarmed line. From 45, `resetSuspicion` gives 0, level 0 and a calm line. If the level is unchanged, nothing is said. The three `if` statements that assign the band stay identical, so the level any test asserts after calling `setSuspicionLevel` is unchanged.

`changeSuspicionBar` reads `suspicionLevel` but never assigns it, so it cannot trigger commentary. Its decay never changes the band it reads, which its own comment already notes. That method and its comment stay as they are. I extend the comment on `resetSuspicion` to say that dropping a band now produces a calm line. I also extend the summary of `setSuspicionLevel`, since the method now does more than choose sleeve sprites.

I also thought about hiding the line after a few seconds with a coroutine or a timer in `Update`. That brings in timing machinery this class does not use today, and a line that stays until the next event reads fine in a turn-based card game. The box therefore keeps its last line until something new happens or the opponent changes.

Nothing public is renamed or re-typed. The new pools are private serialized fields, and the helpers are private. Callers that set `currentHearts`, `lifeBeforeHeal`, `suspicionValue` or `enemyHand` directly, or that call `ResetEnemy`, `MakePlay`, `resetSuspicion`, `Heal` or `GetDamaged`, get the same numbers and return values as before.

A test should pin down several behaviours, with the text field and pools assigned. `ResetEnemy` replaces the previous line with a greeting, or with empty text when the greeting pool is empty. A single-entry hit pool containing `{name}` produces the opponent's romaji name in the box. Damage that drops hearts to zero or below shows the defeat line rather than the hit line. Moving `suspicionValue` from 35 to 45 and calling `setSuspicionLevel` shows a wary line, and calling it again at the same value shows nothing new. A two-entry pool never shows the same line twice in a row. With no pools assigned, `MakePlay` should choose the same cards as before for a given seed.

@@ -24,6 +24,26 @@
     [SerializeField] Image UI_OpponentNameInXino;
     [SerializeField] TMPro.TMP_Text UI_OpponentNameInNormal;
     [SerializeField] TMPro.TMP_Text UI_OpponentCommentary;
+
+    // Commentary pools. Any line may contain "{name}", which is replaced with the opponent's romaji name.
+    // Empty pools are skipped, so the commentary box simply keeps its current text.
+    [SerializeField] string[] greetingLines;
+    [SerializeField] string[] hitLines;
+    // Used when a single hit takes more than one heart. Falls back to hitLines when empty.
+    [SerializeField] string[] heavyHitLines;
+    [SerializeField] string[] defeatLines;
+    [SerializeField] string[] healLines;
+    // Used when the heal is doubled. Falls back to healLines when empty.
+    [SerializeField] string[] doubleHealLines;
+    // Said when suspicion rises into level 1 (wary) or level 2 (alarmed), and when it drops a level (calm).
+    [SerializeField] string[] waryLines;
+    [SerializeField] string[] alarmedLines;
+    [SerializeField] string[] calmLines;
+    // Said when the opponent opens the first round with a Reload.
+    [SerializeField] string[] reloadLines;
+
+    // Last raw line shown, so the same line is not said twice in a row.
+    private string lastComment;
     [SerializeField] GameObject[] enemyHeartObjects;
     [SerializeField] private SuspicionBar susBar;
 
@@ -40,17 +60,20 @@
     public void resetSuspicion()
     {
         // Lowers suspicion by 50 with a floor of 0, for example 65 → 15, which is level 0.
+        // Dropping a level makes the opponent say a calm line.
         suspicionValue = System.Math.Max(0, suspicionValue - 50);
         setSuspicionLevel();
         susBar.SetValue(suspicionValue);
     }
 
     /// <summary>
-    /// The suspicion level value defines the sprites used for enemy cards sleeves
+    /// The suspicion level value defines the sprites used for enemy cards sleeves.
+    /// When the level changes, the opponent comments on it.
     /// </summary>
     public void setSuspicionLevel()
     {
         Debug.Log(suspicionValue);
+        int previousLevel = suspicionLevel;
         // Bands: up to 40 is level 0, 41 to 70 is level 1, above 70 is level 2.
         if (suspicionValue <= 40)
             suspicionLevel = 0;
@@ -58,6 +81,12 @@
             suspicionLevel = 1;
         if (suspicionValue > 70)
             suspicionLevel = 2;
+
+        // Rising into a band reacts to the new band, falling out of one always sounds relieved.
+        if (suspicionLevel > previousLevel)
+            Comment(suspicionLevel == 2 ? alarmedLines : waryLines);
+        else if (suspicionLevel < previousLevel)
+            Comment(calmLines);
     }
 
     /// <summary>
@@ -100,6 +129,7 @@
         doubleActive = false;
         
         setEnemyHearts();
+        ClearComment();
     }
 
     /**
@@ -117,6 +147,10 @@
         UI_OpponentNameInNormal.text = opponent.nameRomaji;
 
         setEnemyHearts();
+
+        // A new opponent never inherits the previous opponent's last line.
+        ClearComment();
+        Comment(greetingLines);
     }
 
 
@@ -130,6 +164,7 @@
         {
             // Plays the first Reload in hand order. Returns false only when the hand is empty.
             cm.enemyPlay(getCardOfTheChoosenType("Reload"));
+            Comment(reloadLines);
             return true;
         }
         else if (enemyHand.cards.Count > 0)
@@ -168,6 +203,14 @@
         // empty.
         currentHearts -= dmg;
         setEnemyHearts();
+
+        // Reacts to the hearts left after the hit, so a knockout always gets a defeat line.
+        if (currentHearts <= 0)
+            Comment(defeatLines);
+        else if (dmg > 1)
+            Comment(PickPool(heavyHitLines, hitLines));
+        else
+            Comment(hitLines);
     }
 
     /// <summary>
@@ -188,6 +231,7 @@
             currentHearts += 1;
         }
         setEnemyHearts();
+        Comment(doubleActive ? PickPool(doubleHealLines, healLines) : healLines);
     }
 
     /// <summary>
@@ -211,4 +255,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows a random line from the given pool in the commentary box, avoiding the line shown last.
+    /// "{name}" is replaced with the opponent's romaji name. A missing or empty pool leaves the text as it is.
+    /// </summary>
+    private void Comment(string[] lines)
+    {
+        // Checked before drawing a random number, so unconfigured pools do not disturb the card picks.
+        if (UI_OpponentCommentary == null || lines == null || lines.Length == 0)
+            return;
+
+        int index = Random.Range(0, lines.Length);
+        if (lines.Length > 1 && lines[index] == lastComment)
+            index = (index + 1) % lines.Length;
+
+        lastComment = lines[index];
+
+        string line = lines[index];
+        if (opponent != null && line != null)
+            line = line.Replace("{name}", opponent.nameRomaji);
+
+        UI_OpponentCommentary.text = line;
+    }
+
+    /// <summary>
+    /// Returns the preferred pool when it has lines, otherwise the fallback pool
+    /// </summary>
+    private string[] PickPool(string[] preferred, string[] fallback)
+    {
+        return preferred != null && preferred.Length > 0 ? preferred : fallback;
+    }
+
+    /// <summary>
+    /// Empties the commentary box and forgets the last line said
+    /// </summary>
+    private void ClearComment()
+    {
+        lastComment = null;
+        if (UI_OpponentCommentary != null)
+            UI_OpponentCommentary.text = string.Empty;
+    }
 }
